When a photo is deleted on Android, only the full-size file is removed from the device. The low-resolution copy recorded in the same database row stays on disk, and once the row is gone nothing points to it any more, so leftovers pile up on field devices with limited storage.

Wherever deleting a sample or general image already removes the full-size file, its low-resolution copy should go too. A copy that another stored image still uses must be kept. Deletions that leave the full-size file alone today, and other platforms, should behave as they do now.

Two methods here take an image off the device as well as out of the database. `DeleteImageSample` does it when `imageSample` is true, and `UpdateImageSample` does it for a sample or, failing that, for a general image. In all three spots the code checks for Android, checks `File.Exists(imageSource)` and calls `File.Delete(imageSource)`. `imageSource` is the full-size path, matched against `ImageLocal`. The rows also carry `ImageLocalLow`, and none of these spots looks at it.

Take a sample row with `ImageLocal` set to `/data/p1.jpg` and `ImageLocalLow` set to `/data/p1_low.jpg`. Today, `UpdateImageSample("/data/p1.jpg")` on Android deletes the row and `/data/p1.jpg`, and leaves `/data/p1_low.jpg` behind. The row was the record tying that small file to anything, so no later call can find it through the table. With the new behaviour both files are gone when the call finishes.

The cleanup belongs in one private helper, `DeleteLowResolutionFiles`, which takes the low-resolution paths of the rows just deleted. The alternative is to repeat the platform and existence checks next to each `File.Delete(imageSource)`, but the small file needs one more check than the full one, and three copies of that would drift apart. I leave the existing full-size deletions as they are, and the helper runs after each of them. That ordering also covers a row that stores the same path in both columns: the file is already gone, `File.Exists` returns false, and the helper moves on.

The additional check is about sharing. The rows are deleted by `ImageLocal`, so nothing in that step proves that a different row does not name the same small file. I don't know whether the app ever produces such rows, but deleting a preview that another image still shows would be worse than leaving one behind. So the helper asks both `Sample` and `GeneralImage` whether any row still holds the path in `ImageLocal` or `ImageLocalLow`, and deletes only if neither does. If a second sample, stored as `/data/p2.jpg`, also has `/data/p1_low.jpg` as its low path, removing `/data/p1.jpg` deletes just that file and the shared copy stays. When `/data/p2.jpg` is removed later, the copy goes with it.

The order of reading and deleting matters in the general image branch. For samples, `listSamp` still holds the rows that were read, so their low paths are at hand. The general branch only counts matches before issuing its delete, so the low paths have to be fetched first. I map them as `Sample`, because the existence check in `DeleteImageGeneral` already reads that table this way and only the one column is needed. Using the `GeneralImage` model would probably work as well, but I would have to confirm its property name first.

A row may have no low-resolution path. `File.Exists` returns false for null and for an empty string, so such entries are skipped without a separate test, and `Distinct` avoids checking one path twice when several rows repeat it. If `File.Delete` throws on the small file, the exception reaches the callers' existing catch and is reported through `Crashes.TrackError`. By then the full-size file and the rows have been handled, so nothing else is lost.

Some things stay deliberately unchanged. The `imageSample` false path of `DeleteImageSample` keeps the file in place, and the video view model calls it that way, so the low copy stays there too. `DeleteImageGeneral` deletes no file today and still won't. Signatures don't change, so the image view model's `DeleteImageSample(_imgSourceFull, true)` compiles as before and simply cleans up more. The two summaries that describe file deletion need to mention the second file.

A test would need a temporary database and real files on Android, or some way to stand in for the platform check. It should pin down that both files vanish for a sample and for a general image, that a low copy named by a remaining row survives, that a null low path causes no error, and that `DeleteImageSample` with false leaves both files alone.

@@ -345,7 +345,8 @@
         /// <summary>
         /// Deletes the `Sample` rows for the image path and then settles the linked combination
         /// using the first row's keys. With `imageSample` true, an existing combination leads to a
-        /// Yes/No prompt, and on Android the file itself is deleted. With `imageSample` false,
+        /// Yes/No prompt, and on Android the file itself is deleted, together with its
+        /// low-resolution copy if no remaining row uses it. With `imageSample` false,
         /// `CombinationNoImage` is called for those keys without a prompt, and the file is left in
         /// place.
         /// </summary>
@@ -411,6 +412,7 @@
                         {
                             File.Delete(imageSource);
                         }
+                        await DeleteLowResolutionFiles(listSamp.Select(t => t.ImageLocalLow));
                     }
                     else
                     {
@@ -421,6 +423,32 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// On Android, deletes the low-resolution files of images whose rows have just been
+        /// removed. A file that a remaining `Sample` or `GeneralImage` row still refers to is
+        /// kept. Exceptions are left to the calling method, which reports them.
+        /// </summary>
+        private async Task DeleteLowResolutionFiles(IEnumerable<string> lowSources)
+        {
+            if (DeviceInfo.Current.Platform != DevicePlatform.Android)
+                return;
+
+            foreach (string lowSource in lowSources.Distinct())
+            {
+                // Also false for a null or empty path, so rows without a low-resolution copy are
+                // skipped here.
+                if (!File.Exists(lowSource))
+                    continue;
+
+                bool inUse = (await connection.QueryAsync<Sample>("Select * from [Sample] where ImageLocal=? or ImageLocalLow=?", lowSource, lowSource)).Count > 0
+                    || (await connection.QueryAsync<Sample>("Select * from [GeneralImage] where ImageLocal=? or ImageLocalLow=?", lowSource, lowSource)).Count > 0;
+                if (!inUse)
+                {
+                    File.Delete(lowSource);
+                }
             }
         }
 
@@ -471,7 +499,8 @@
         /// Removes an image by its path. If it belongs to a `Sample`, the row is deleted and later
         /// samples of the same assessment, plot and part are shifted down by one. Otherwise, if a
         /// `GeneralImage` has that `ImageLocal`, that row is deleted. In both cases, on Android,
-        /// the existing file is also deleted.
+        /// the existing file is also deleted, and so is its low-resolution copy if no remaining
+        /// row uses it.
         /// </summary>
         public async Task UpdateImageSample(string imageSource)
         {
@@ -555,14 +584,20 @@
                         File.Delete(imageSource);
                     }
 
+                    await DeleteLowResolutionFiles(listSamp.Select(t => t.ImageLocalLow));
                 }
                 else if ((await connection.QueryAsync<GeneralImage>("Select * from [GeneralImage] where ImageLocal=?", imageSource)).Count > 0)
                 {
+                    // The low-resolution paths are read before the rows are deleted. They are
+                    // mapped as `Sample`, as in `DeleteImageGeneral`; only this column is used.
+                    List<string> lowSources = (await connection.QueryAsync<Sample>("Select ImageLocalLow from [GeneralImage] where ImageLocal=?", imageSource))
+                        .Select(t => t.ImageLocalLow).ToList();
                     await connection.ExecuteAsync("delete from [GeneralImage] where ImageLocal=?", imageSource);
                     if ((DeviceInfo.Current.Platform == DevicePlatform.Android) && (File.Exists(imageSource)))
                     {
                         File.Delete(imageSource);
                     }
+                    await DeleteLowResolutionFiles(lowSources);
                 }
             }
             catch (Exception ex)
